A fresh LanguageVideo has English text for only part of its keys. The sync-to-audio hints and results can be read straight away, but that tool's title and buttons are null, and so are the labels for remuxing, audio track sync and desync, trimming, burn-in and file selection. Without a translation these tools show blanks or rely on fallbacks kept elsewhere.

Please make the video tools readable in English out of the box. Names ending in X should take one value, as they do now. Where a key's name does not settle its wording, it should stay null and not carry a guess.

The class is a flat set of nullable string properties, and its initializers are the only built-in text it has. At present they fall into two halves. From RemuxVideoSelectAudioTrackDotDotDot down to VideoProperties every initializer is an explicit null, and from SyncToAudioHint onwards every one is an English sentence. The comments describe this split openly, and the first one tells readers that any place showing an early key needs a null check or its own fallback.

The split does not follow any line a user would recognise. The sync-to-audio tool straddles it: SyncToAudioHint explains what the tool does, while SyncToAudioTitle, SyncToAudioAnalyze and SyncToAudioResult are null. A window built from a fresh instance could therefore explain itself in a tooltip and have no caption on its main button. The remux, trimmer and audio track keys have no text at all.

The smallest concrete case is reading SyncToAudioTitle from new LanguageVideo(). Today that gives null; with the new initializer it gives "Sync to audio". The keys that take a value are worse off today. string.Format(text.RemuxVideoFilesX, 3) throws ArgumentNullException, because the format itself is null. With the default "Files: {0}" the same call returns "Files: 3".

I put the English in the property initializers, because that is where the final group already has it and where a reader of this class will look. A constructor that assigns everything would create a second place for defaults and split each key from its text. Getters that fall back to English on null would be a bigger change in meaning: a caller that assigns null would no longer read null back. With initializers, assignment works exactly as it does today.

The placeholder rule comes from the existing names. SyncToAudioResultConfidenceX and SyncToAudioResultOffsetX each hold a label and one {0}. I use the same shape for RemuxVideoFilesX, RemuxVideoVolumeX and RemuxVideoMp4CaptionsNeedH264X. Names without a trailing X get no braces, so a plain label never shows a raw {0}. VideoTrimmerSavedVideoAs falls under that rule as well: its text is "Video saved as", and any file name has to be placed next to it by the caller.

RemuxVideoMp4CaptionsNeedH264X needs some care, because its argument could be a codec name or a file name. I word it as a statement followed by a colon and the value, which reads correctly either way. RemuxVideoVolumeX likewise leaves the unit to the value: 80 gives "Volume: 80", and a caller that passes "80%" gets "Volume: 80%".

Not every key should get text. SyncToAudioStage2 to SyncToAudioStage8 carry a number and nothing about what happens in that stage, so any sentence I wrote would be a claim about the analysis that I cannot support. The run from SyncToAudioFrameRateErrorList to SyncToAudioTargetFallback has the same problem: words such as Out and List suggest fragments or column headings, but not which. A missing text is easier to spot than a wrong one, so these stay null, and a comment on each of the two groups says why.

The trimmer has a similar group. SetStartBefore and SetStartAfter, with their End counterparts, could be two halves of a sentence placed around a control, or two separate commands. VideoTrimmerZeroesHint does not say which zeroes it means. I leave those five null and say so in the comment that already explains the pairs. Start and End themselves are plain labels and get text.

CropSelectionXY is the one I would most easily get wrong. By analogy with SyncToAudioResultFrameRateXToY, the X and Y could be two placeholders, but they could equally be the coordinates of the crop. If I supplied {0} and {1} and a caller passed one argument, string.Format would throw FormatException; if a caller did not format at all, the braces would appear on screen. It stays null with a note. Align2HevcError and SubStation also keep null, because neither name tells me what the user should read.

The sync and desync sets share several names, and their comment already warns that text does not carry over between them. I give the matching keys the same English, such as "Audio track" and "Saving video...", so the two tools read alike. The titles have to differ. The comment gains a sentence asking that a rewording be made in both sets, since nothing enforces it.

There are effects a caller can notice. Any code with its own fallback after a null check on one of these keys will now get the built-in English, and that fallback stops being used. Code that treats null as a sign that a translation is missing would stop seeing it for these keys. I have to check the places that read them for either pattern before relying on this; probably most simply assign the text to a label.

Loading translations follows the rule that the final group's comment already states for System.Text.Json. If the type is filled that way, an input of {} leaves SyncToAudioTitle null today and leaves it as "Sync to audio" afterwards, while an explicit null for that key still yields null in both cases. Old language files that write nulls out therefore keep their present behaviour. A fresh instance that is serialized would now write English for these keys. The property names and types stay as they are, so the shape of the data does not move.

Several comments would become false and have to change along with the values: the header's claim that only the final group has English, the note that everything down to VideoProperties is null, the description of the two sync-to-audio blocks, and the phrase about the null group above the last one. I rewrite them to say which keys remain null and what a new key should get. Warnings about null checks stay in place for the keys that need them.

A test should pin the contract and not every sentence. On a fresh instance, each key given English should be non-empty, and the stage keys, the measurement keys, the five trimmer keys and CropSelectionXY should be null. The three remux names ending in X should contain {0} exactly once and format with a single argument without throwing. One more case should assign null to SyncToAudioTitle and read null back, which guards against someone later moving the defaults into getters.

@@ -1,7 +1,8 @@
 /*
  * Holds user-interface text for the video tools as a flat set of settable, nullable string
- * properties, with no behavior of its own. Most properties start as null, and only the final group
- * starts with English sentences, so a fresh instance has readable text for those keys alone.
+ * properties, with no behavior of its own. Most properties start with English text, so a fresh
+ * instance can label the video tools before any translation is applied. Keys whose name does not
+ * settle their wording start as null instead of carrying a guess.
  * Nothing here reads, checks or formats the values.
  */
 namespace Dorvorio.SubtitleEdit.Logic.Config.Language.Tools;
@@ -14,90 +15,95 @@
 public class LanguageVideo
 {
     /// <summary>
-    /// From here down to VideoProperties, each initializer is an explicit null, so these keys have
-    /// no built-in text. Reading one before it is assigned yields null, so any place that shows it
-    /// needs a null check or its own fallback.
-    /// </summary>
-    public string? RemuxVideoSelectAudioTrackDotDotDot { get; set; } = null;
-
-    public string? RemuxVideoFilesX { get; set; } = null;
-
-    public string? RemuxVideoMixAudio { get; set; } = null;
-
-    public string? RemuxVideoVolumePercent { get; set; } = null;
-
-    public string? RemuxVideoVolumeX { get; set; } = null;
-
-    public string? RemuxVideoFastStart { get; set; } = null;
-
-    public string? RemuxVideoSubtitlesAs { get; set; } = null;
-
-    public string? RemuxVideoSubtitlesAsTracks { get; set; } = null;
-
-    public string? RemuxVideoSubtitlesAsCaptions { get; set; } = null;
-
-    public string? RemuxVideoMp4CaptionsHint { get; set; } = null;
-
-    public string? RemuxVideoMp4MaxTwoCaptionTracks { get; set; } = null;
-
-    public string? RemuxVideoMp4CaptionsNeedH264X { get; set; } = null;
-
-    public string? RemuxVideoCaptionOffset { get; set; } = null;
-
-    public string? RemuxVideoCaptionOffsetHint { get; set; } = null;
-
-    public string? EmbedSubtitlesDotDotDot { get; set; } = null;
-
-    public string? SyncAudioTrackDotDotDot { get; set; } = null;
-
-    public string? SyncAudioTrackTitle { get; set; } = null;
-
-    public string? SyncAudioTrackAudioTrack { get; set; } = null;
-
-    public string? SyncAudioTrackOffset { get; set; } = null;
-
-    public string? SyncAudioTrackHint { get; set; } = null;
-
-    public string? SyncAudioTrackPreviewNeedsMpv { get; set; } = null;
-
-    public string? SyncAudioTrackNoAudio { get; set; } = null;
-
-    public string? SyncAudioTrackSaveVideoDotDotDot { get; set; } = null;
-
-    public string? SyncAudioTrackSaving { get; set; } = null;
-
-    /// <summary>
-    /// SyncToAudio keys appear in two places: this block, which starts as null, and the final
-    /// block, which starts with English defaults. A maintainer adding a SyncToAudio key must decide
-    /// which of the two behaviors it should get.
-    /// </summary>
-    public string? SyncToAudioDotDotDot { get; set; } = null;
-
-    public string? SyncToAudioTitle { get; set; } = null;
-
-    public string? SyncToAudioReference { get; set; } = null;
-
-    public string? SyncToAudioReferenceAudio { get; set; } = null;
-
-    public string? SyncToAudioReferenceSubtitle { get; set; } = null;
-
-    public string? SyncToAudioPickReferenceSubtitle { get; set; } = null;
-
-    public string? SyncToAudioNoReferenceSubtitle { get; set; } = null;
-
-    public string? SyncToAudioMaxOffsetSeconds { get; set; } = null;
-
-    public string? SyncToAudioTryFrameRates { get; set; } = null;
-
-    public string? SyncToAudioResult { get; set; } = null;
-
-    public string? SyncToAudioAnalyze { get; set; } = null;
-
-    public string? SyncToAudioAnalyzing { get; set; } = null;
+    /// From here down to VideoProperties, a key starts with English text when its name settles the
+    /// wording, and with an explicit null when it does not. Reading a null key before it is
+    /// assigned yields null, so any place that shows it needs a null check or its own fallback.
+    /// A name ending in X holds a single {0} composite-format placeholder, and replacement text
+    /// should keep it. The other English defaults in this part have no placeholder.
+    /// </summary>
+    public string? RemuxVideoSelectAudioTrackDotDotDot { get; set; } = "Select audio track...";
+
+    public string? RemuxVideoFilesX { get; set; } = "Files: {0}";
+
+    public string? RemuxVideoMixAudio { get; set; } = "Mix audio";
+
+    public string? RemuxVideoVolumePercent { get; set; } = "Volume (%)";
+
+    public string? RemuxVideoVolumeX { get; set; } = "Volume: {0}";
+
+    public string? RemuxVideoFastStart { get; set; } = "Fast start";
+
+    public string? RemuxVideoSubtitlesAs { get; set; } = "Subtitles as";
+
+    public string? RemuxVideoSubtitlesAsTracks { get; set; } = "Subtitle tracks";
+
+    public string? RemuxVideoSubtitlesAsCaptions { get; set; } = "Captions";
+
+    public string? RemuxVideoMp4CaptionsHint { get; set; } = "Captions are stored inside the video stream of the MP4 file";
+
+    public string? RemuxVideoMp4MaxTwoCaptionTracks { get; set; } = "MP4 can hold at most two caption tracks";
+
+    public string? RemuxVideoMp4CaptionsNeedH264X { get; set; } = "Captions in MP4 need H.264 video: {0}";
+
+    public string? RemuxVideoCaptionOffset { get; set; } = "Caption offset";
+
+    public string? RemuxVideoCaptionOffsetHint { get; set; } = "Moves the captions in time relative to the video";
+
+    public string? EmbedSubtitlesDotDotDot { get; set; } = "Embed subtitles...";
+
+    public string? SyncAudioTrackDotDotDot { get; set; } = "Sync audio track...";
+
+    public string? SyncAudioTrackTitle { get; set; } = "Sync audio track";
+
+    public string? SyncAudioTrackAudioTrack { get; set; } = "Audio track";
+
+    public string? SyncAudioTrackOffset { get; set; } = "Offset";
+
+    public string? SyncAudioTrackHint { get; set; } = "Moves the audio track in time so it matches the video";
+
+    public string? SyncAudioTrackPreviewNeedsMpv { get; set; } = "Preview needs mpv";
+
+    public string? SyncAudioTrackNoAudio { get; set; } = "The video has no audio track";
+
+    public string? SyncAudioTrackSaveVideoDotDotDot { get; set; } = "Save video...";
+
+    public string? SyncAudioTrackSaving { get; set; } = "Saving video...";
+
+    /// <summary>
+    /// SyncToAudio keys appear in two places: this block, which holds labels, stages and
+    /// measurements, and the final block, which holds the hint, the messages and the result lines.
+    /// The labels and the final block start with English defaults, while the stages and
+    /// measurements start as null. A maintainer adding a SyncToAudio key should give it English
+    /// text unless its wording is still open.
+    /// </summary>
+    public string? SyncToAudioDotDotDot { get; set; } = "Sync to audio...";
+
+    public string? SyncToAudioTitle { get; set; } = "Sync to audio";
+
+    public string? SyncToAudioReference { get; set; } = "Reference";
+
+    public string? SyncToAudioReferenceAudio { get; set; } = "Audio";
+
+    public string? SyncToAudioReferenceSubtitle { get; set; } = "Subtitle";
+
+    public string? SyncToAudioPickReferenceSubtitle { get; set; } = "Pick reference subtitle";
+
+    public string? SyncToAudioNoReferenceSubtitle { get; set; } = "No reference subtitle selected";
+
+    public string? SyncToAudioMaxOffsetSeconds { get; set; } = "Max offset (seconds)";
+
+    public string? SyncToAudioTryFrameRates { get; set; } = "Try other frame rates";
+
+    public string? SyncToAudioResult { get; set; } = "Result";
+
+    public string? SyncToAudioAnalyze { get; set; } = "Analyze";
+
+    public string? SyncToAudioAnalyzing { get; set; } = "Analyzing...";
 
     /// <summary>
     /// Stage2 through Stage8 are seven separate properties, not a collection, so each has to be
-    /// assigned and read by name; a loop cannot index them.
+    /// assigned and read by name; a loop cannot index them. They start as null, because their names
+    /// give only a number and not what the stage does.
     /// </summary>
     public string? SyncToAudioStage2 { get; set; } = null;
 
@@ -113,6 +119,11 @@
 
     public string? SyncToAudioStage8 { get; set; } = null;
 
+    /// <summary>
+    /// From here down to SyncToAudioTargetFallback, the measurement keys start as null. Their names
+    /// do not tell whether the text is a heading, a label or part of a longer line, so a place that
+    /// shows one needs a null check or its own fallback.
+    /// </summary>
     public string? SyncToAudioFrameRateErrorList { get; set; } = null;
 
     public string? SyncToAudioOffsetErrorList { get; set; } = null;
@@ -137,55 +148,57 @@
 
     public string? SyncToAudioTargetFallback { get; set; } = null;
 
-    public string? SyncToAudioUnknown { get; set; } = null;
+    public string? SyncToAudioUnknown { get; set; } = "Unknown";
 
     /// <summary>
     /// These keys mirror six SyncAudioTrack names (Title, AudioTrack, Offset, NoAudio, Saving,
     /// SaveVideoDotDotDot) and add Intro and SaveVideoOutFile. The two sets are independent
-    /// properties, so text assigned to one set does not carry over to the other.
-    /// </summary>
-    public string? DesynchronizeAudioTrack { get; set; } = null;
-
-    public string? DesynchronizeAudioTrackTitle { get; set; } = null;
-
-    public string? DesynchronizeAudioTrackAudioTrack { get; set; } = null;
-
-    public string? DesynchronizeAudioTrackOffset { get; set; } = null;
-
-    public string? DesynchronizeAudioTrackIntro { get; set; } = null;
-
-    public string? DesynchronizeAudioTrackNoAudio { get; set; } = null;
-
-    public string? DesynchronizeAudioTrackSaving { get; set; } = null;
-
-    public string? DesynchronizeAudioTrackSaveVideoDotDotDot { get; set; } = null;
-
-    public string? DesynchronizeAudioTrackSaveVideoOutFile { get; set; } = null;
+    /// properties, so text assigned to one set does not carry over to the other. Apart from Title,
+    /// the mirrored defaults use the same words, so a rewording should be made in both sets.
+    /// </summary>
+    public string? DesynchronizeAudioTrack { get; set; } = "Desynchronize audio track";
+
+    public string? DesynchronizeAudioTrackTitle { get; set; } = "Desynchronize audio track";
+
+    public string? DesynchronizeAudioTrackAudioTrack { get; set; } = "Audio track";
+
+    public string? DesynchronizeAudioTrackOffset { get; set; } = "Offset";
+
+    public string? DesynchronizeAudioTrackIntro { get; set; } = "Moves the audio track out of sync with the video by the chosen offset";
+
+    public string? DesynchronizeAudioTrackNoAudio { get; set; } = "The video has no audio track";
+
+    public string? DesynchronizeAudioTrackSaving { get; set; } = "Saving video...";
+
+    public string? DesynchronizeAudioTrackSaveVideoDotDotDot { get; set; } = "Save video...";
+
+    public string? DesynchronizeAudioTrackSaveVideoOutFile { get; set; } = "Output file";
 
     public string? UseDaVinciToneMapping { get; set; } = null;
 
     public string? Align2HevcError { get; set; } = null;
 
-    public string? VideoTrimmer { get; set; } = null;
-
-    public string? VideoTrimmerClickToChoose { get; set; } = null;
-
-    public string? VideoTrimmerSelection { get; set; } = null;
-
-    public string? VideoTrimmerNone { get; set; } = null;
+    public string? VideoTrimmer { get; set; } = "Video trimmer";
+
+    public string? VideoTrimmerClickToChoose { get; set; } = "Click to choose a video";
+
+    public string? VideoTrimmerSelection { get; set; } = "Selection";
+
+    public string? VideoTrimmerNone { get; set; } = "None";
 
     /// <summary>
     /// Start and End each come with a matching Before/After pair of keys
     /// (SetStartBefore/SetStartAfter, SetEndBefore/SetEndAfter). Adding a key to one side without
-    /// the other leaves the pairs uneven.
-    /// </summary>
-    public string? VideoTrimmerStart { get; set; } = null;
+    /// the other leaves the pairs uneven. The four Before/After keys and VideoTrimmerZeroesHint
+    /// start as null, because their wording depends on the controls they are shown with.
+    /// </summary>
+    public string? VideoTrimmerStart { get; set; } = "Start";
 
     public string? VideoTrimmerSetStartBefore { get; set; } = null;
 
     public string? VideoTrimmerSetStartAfter { get; set; } = null;
 
-    public string? VideoTrimmerEnd { get; set; } = null;
+    public string? VideoTrimmerEnd { get; set; } = "End";
 
     public string? VideoTrimmerSetEndBefore { get; set; } = null;
 
@@ -193,59 +206,66 @@
 
     public string? VideoTrimmerZeroesHint { get; set; } = null;
 
-    public string? VideoTrimmerDotDotDot { get; set; } = null;
-
-    public string? VideoTrimmerSaveVideoAs { get; set; } = null;
-
-    public string? VideoTrimmerSavedVideoAs { get; set; } = null;
-
-    public string? VideoTrimmerPleaseSelectValidClip { get; set; } = null;
-
-    public string? VideoTrimmerApproximateLengthAlert { get; set; } = null;
-
-    public string? CutVideoWithFfmpeg { get; set; } = null;
-
-    public string? NextFrame { get; set; } = null;
-
-    public string? BurnInSubtitles { get; set; } = null;
-
-    public string? BurnIn { get; set; } = null;
-
-    public string? Videos { get; set; } = null;
-
-    public string? NotLoaded { get; set; } = null;
+    public string? VideoTrimmerDotDotDot { get; set; } = "Video trimmer...";
+
+    public string? VideoTrimmerSaveVideoAs { get; set; } = "Save video as";
+
+    /// <summary>
+    /// This default has no placeholder, so a file name has to be placed next to it by the caller.
+    /// </summary>
+    public string? VideoTrimmerSavedVideoAs { get; set; } = "Video saved as";
+
+    public string? VideoTrimmerPleaseSelectValidClip { get; set; } = "Please select a valid clip";
+
+    public string? VideoTrimmerApproximateLengthAlert { get; set; } = "The length of the saved clip is approximate";
+
+    public string? CutVideoWithFfmpeg { get; set; } = "Cut video with ffmpeg";
+
+    public string? NextFrame { get; set; } = "Next frame";
+
+    public string? BurnInSubtitles { get; set; } = "Burn in subtitles";
+
+    public string? BurnIn { get; set; } = "Burn in";
+
+    public string? Videos { get; set; } = "Videos";
+
+    public string? NotLoaded { get; set; } = "Not loaded";
 
     public string? TtsGoogleDiskCache { get; set; } = null;
 
-    public string? SelectMediaFile { get; set; } = null;
-
-    public string? SelectVideos { get; set; } = null;
-
-    public string? SelectAllVideos { get; set; } = null;
-
-    public string? AspectRatio { get; set; } = null;
-
+    public string? SelectMediaFile { get; set; } = "Select media file";
+
+    public string? SelectVideos { get; set; } = "Select videos";
+
+    public string? SelectAllVideos { get; set; } = "Select all videos";
+
+    public string? AspectRatio { get; set; } = "Aspect ratio";
+
+    /// <summary>
+    /// This key starts as null, because XY can mean two placeholders or the coordinates of the
+    /// selection, and a default with the wrong number of placeholders would break formatting.
+    /// </summary>
     public string? CropSelectionXY { get; set; } = null;
 
-    public string? CropSelection { get; set; } = null;
-
-    public string? Save { get; set; } = null;
-
-    public string? TooManyFiles { get; set; } = null;
-
-    public string? CloseAlertApplyToAllRemaining { get; set; } = null;
-
-    public string? PercentOfWindow { get; set; } = null;
+    public string? CropSelection { get; set; } = "Crop selection";
+
+    public string? Save { get; set; } = "Save";
+
+    public string? TooManyFiles { get; set; } = "Too many files";
+
+    public string? CloseAlertApplyToAllRemaining { get; set; } = "Apply to all remaining";
+
+    public string? PercentOfWindow { get; set; } = "Percent of window";
 
     public string? SubStation { get; set; } = null;
 
-    public string? BurnInTitle { get; set; } = null;
-
-    public string? VideoProperties { get; set; } = null;
-
-    /// <summary>
-    /// From here to the end, each property starts with English text, so an unassigned instance
-    /// still returns a usable sentence for these keys, unlike the null group above. If this type is
+    public string? BurnInTitle { get; set; } = "Burn in subtitles";
+
+    public string? VideoProperties { get; set; } = "Video properties";
+
+    /// <summary>
+    /// From here to the end, every property starts with English text and none starts as null, so an
+    /// unassigned instance returns a usable sentence for each of these keys. If this type is
     /// filled by System.Text.Json, a key missing from the input keeps this initializer value, but
     /// an explicit JSON null replaces it with null.
     /// </summary>
